When the Ergebnisgleichheit lookup comes back with data that doesn't fit together, nothing records it. If the selected team is missing from the fetched teams, the button does nothing at all. If some of the equal team ids have no fetched team, the dialog is quietly incomplete. Both cases should leave a diagnostic warning with enough detail to investigate. What the user sees should stay as it is.

The equality lookup depends on two pieces of data agreeing: the list of fetched teams and the ids in FullEqualTIDs of the selected team. The inner loop adds a team to fullEqualTeams only when its TID equals one of those ids. An id with no counterpart among the fetched teams is therefore skipped, and EqualTeamDialog opens with a shorter list. The second gap comes after the outer loop. When no fetched team is the selected one, the loop ends, the method ends with it, and the click has no visible effect and leaves no record.

Take a selected team with M-Nr 12 and FullEqualTIDs of 15 and 18, where the fetched teams are 12 and 15. Today the dialog lists 12 and 15, and nothing says that 18 is absent. With the new lines the dialog is the same, but a warning goes out first that names 18 as the missing id and gives 12, 15 as the fetched TIDs. If instead the fetched teams are 15 and 18 and the selected one is 12, the handler currently falls through silently. It will still show nothing, but the warning will say that the selected team was not fetched and list 15, 18.

Another message box for the silent case would be the obvious alternative. I decide against it because both situations point to inconsistent data rather than to something the operator did, and a new dialog would change the workflow during result entry. A warning through System.Diagnostics.Trace needs no further library and can be collected by whatever listener the application sets up; whether one is configured still has to be checked. I keep ordinary lookups quiet, so that any warning really means a mismatch.

Both cases need the same context, so one small helper formats it: M-Nr and Ergebnis from the row, the contest code and CON_ID, and the fetched TIDs. The Ergebnis text matters most, because the match is probably made on it, and a difference in how it is written would be my first suspect for a team that drops out of its own result. The missing ids are collected with a plain foreach over int, the same way the existing loop reads FullEqualTIDs, so I assume nothing more about its type. The warning is written before ShowDialog, since that call is modal and a later trace would only appear once the user closes the window.

An empty fetch is covered too: the helper then prints an empty pair of brackets, which tells a lookup without any hits apart from one that only lacks the selected team. A test with a trace listener should pin down three things: one warning naming 18 in the first example, one warning listing 15, 18 in the second, and none when every id has its fetched team. It should also confirm that the teams handed to the dialog are the same as before.

@@ -763,7 +763,17 @@
                             }
                         }
 
-
+                        // Ids without a fetched team are left out of the dialog, so they are traced
+                        // before it opens.
+                        List<int> missingTIDs = new List<int>();
+                        foreach (int i in myTeam.FullEqualTIDs)
+                        {
+                            if (!teams.Any(t => t.TID == i)) missingTIDs.Add(i);
+                        }
+                        if (missingTIDs.Count > 0)
+                        {
+                            TraceEqualResultProblem("equal teams not fetched: " + string.Join(", ", missingTIDs), selRow, selContest, teams);
+                        }
 
                         EqualTeamDialog etd = new EqualTeamDialog(fullEqualTeams);
                         etd.ShowDialog(this);
@@ -776,6 +786,22 @@
                     }
                 }
             }
+
+            // Only reached when the selected team is not among the fetched teams; the user sees
+            // nothing in this case.
+            TraceEqualResultProblem("selected team not fetched", selRow, selContest, teams);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about inconsistent data in the equal result lookup, together
+        /// with the selected row, the contest and the ids of all fetched teams.
+        /// </summary>
+        private static void TraceEqualResultProblem(string problem, DataRow selRow, Contest contest, List<Team> teams)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TeamResultOverview: {0} (M-Nr {1}, Ergebnis \"{2}\", contest {3}, CON_ID {4}, fetched TIDs [{5}])",
+                problem, selRow["M-Nr"], selRow["Ergebnis"], contest.Code, contest.CON_ID,
+                string.Join(", ", teams.Select(t => t.TID)));
         }
 
         #endregion
